The uninstall flow is only tested for the Yes answer. Nothing checks that answering No to the uninstall question really backs out: that the startup entry stays, that the settings folder is left alone, and that the window stays open instead of quitting. A regression that ignored the answer, or that deleted something before asking, would pass today. A test for the No answer is wanted. The code that presses a button in the modal question should be shared between the two uninstall tests, so each test only says which answer it gives.

Today the uninstall test sets up a settings folder and a startup entry. It then builds a WinForms timer inline, with a 200 ms interval. On each tick the timer walks Application.OpenForms and looks for a form other than the main window that holds a button whose text, with "&" removed, is "Yes". When it finds one it stops itself and calls PerformClick on that button. It then starts the timer and clicks Uninstall. The whole mechanism lives inside that one delegate, and the word "Yes" is baked into the predicate.

That covers only one side of a yes/no question. The more dangerous mistakes in an uninstall are the ones that ignore the answer or act before asking. Such a mistake could remove the Run entry or delete AppConfig.FolderPath even when the user says No, and the current suite would not notice. So the missing case is No. After it the autostart entry must still be set, the settings folder must still exist, and the form must still be up and not disposed.

Copying the timer block into a second test would work. But the two copies would differ only in one string, and the comments about the modal loop and the "&" marker would then live in two places. I'd rather lift the block into a private static helper next to Click and ClickTray, taking the main form and the answer text. Both tests then call it just before clicking Uninstall. The helper keeps the same behaviour. It uses a 200 ms timer started before the blocking click, skips the main window, strips "&" from button text, and stops the timer before PerformClick so the answer is given once. The Yes test keeps passing "Yes", so its meaning does not change.

Why a timer and not something simpler? Click calls PerformClick on the Uninstall button. That blocks inside the message box's own modal loop until the question is answered. Nothing queued with BeginInvoke before that point would run at the right moment, because it would run before the question exists. A WinForms timer ticks on the UI thread's message loop, and the modal loop pumps messages, so the tick reaches the question while Click is still blocked. This is the reasoning behind the existing comments, so I keep them, attached to the helper now.

The No test is built from the startup-box test and the Yes test. It resets the host and saves a fresh AppConfig so the folder exists. It records Installer.IsAutoStartEnabled, sets autostart to true, and restores the user's value in a finally block, the same way StartupBoxWritesAndRemovesTheRunEntry does. Inside, it uses RunWindow rather than RunWindowUntilQuit. After a No the window does not quit on its own, so RunWindow's tray Exit has to end it. If the window did quit after No, the ClickTray on a disposed form would fail, or the two-minute wait would trip. Either way the test reports the bug instead of hanging.

I make the assertions inside the delegate, right after Click returns. At that moment the question has been answered and closed, and only the uninstall's own reaction to No has run. The checks are: Installer.IsAutoStartEnabled is still true, Directory.Exists(AppConfig.FolderPath) is still true, form.Visible is true and form.IsDisposed is false. Checking inside the delegate also keeps the tray Exit from getting in the way. Exit probably saves settings, which would recreate the folder and hide a wrongful delete if I only looked afterwards.

Here are two cases with the same setup, a saved settings folder and autostart set to true. Under the present lines only the Yes path is exercised. The test answers Yes and requires that the window quits by itself, that autostart reads false and that the folder is gone, and that is all the suite checks. With the new lines the same Yes run behaves the same, now through the helper with "Yes". A second run answers "No". The test requires that Click returns with the window still visible, autostart reading true and the folder present. Then the tray Exit quits the window and the finally block puts back whatever autostart value the user had.

There is one edge to think about: no question ever appears, for example if Uninstall stopped asking. In the No test the timer would keep ticking harmlessly. Uninstall would proceed without a prompt, and the assertions on autostart and the folder would then fail, which is the right outcome. If no dialog with a "No" button exists, the helper never clicks anything, so it cannot press the wrong button. It also ignores the main form, so the window's own buttons are never matched even if one were labelled the same.

The helper does not dispose its timer. The existing code does not either, and the timer is stopped before the click. A stopped WinForms timer on a form that quits soon after is harmless within a test run, so I leave that as it is.

Nothing else in the file needs to change. RunWindow, RunWindowUntilQuit, Find and Click keep their signatures. The Yes test keeps its assertions and its ordering, where the result is read and the entry restored before any assertion can throw. The new test lives in the "Host" collection like the others, so it never overlaps another window on the shared STA thread.

@@ -213,22 +213,7 @@
             // tray Exit.
             Exception failure = RunWindowUntilQuit(false, delegate(MainForm form)
             {
-                // The question is modal; Yes is clicked from the UI thread's message loop.
-                System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
-                // Click blocks in the modal question's own message loop, and this timer fires
-                // inside that loop.
-                answer.Tick += delegate
-                {
-                    foreach (Form open in Application.OpenForms)
-                    {
-                        // The "&" is stripped because button text may carry a mnemonic marker.
-                        Button yes = Find<Button>(open, delegate(Button b) { return b.Text.Replace("&", "") == "Yes"; });
-                        // The main window is skipped. The timer stops before clicking, so Yes is
-                        // pressed only once.
-                        if (open != form && yes != null) { answer.Stop(); yes.PerformClick(); return; }
-                    }
-                };
-                answer.Start();
+                AnswerQuestion(form, "Yes");
                 Click(form, "Uninstall");
             });
             // The result is read and the user's entry restored before any assertion can throw.
@@ -237,6 +222,36 @@
             Assert.Null(failure);
             Assert.False(after);
             Assert.False(Directory.Exists(AppConfig.FolderPath));
+        }
+
+        // The Run entry is the user's own registry; whatever was there is put back.
+        [Fact]
+        public void UninstallAfterNoKeepsTheStartupEntryAndTheSettingsAndTheWindow()
+        {
+            TestHost.Reset();
+            // A settings folder exists beforehand, so a wrongful removal can be seen.
+            new AppConfig().Save();
+            bool before = Installer.IsAutoStartEnabled();
+            Installer.SetAutoStart(true);
+            try
+            {
+                // The window stays up after No, so RunWindow's tray Exit quits it.
+                RunWindow(false, delegate(MainForm form)
+                {
+                    AnswerQuestion(form, "No");
+                    Click(form, "Uninstall");
+                    // Checked before the tray Exit, which may save the settings again.
+                    Assert.True(Installer.IsAutoStartEnabled());
+                    Assert.True(Directory.Exists(AppConfig.FolderPath));
+                    Assert.True(form.Visible);
+                    Assert.False(form.IsDisposed);
+                });
+            }
+            finally
+            {
+                // Puts back the user's own setting even when the window's test failed.
+                Installer.SetAutoStart(before);
+            }
         }
 
         [Fact]
@@ -381,6 +396,26 @@
             Find<Button>(form, delegate(Button b) { return b.Text == text; }).PerformClick();
         }
 
+        private static void AnswerQuestion(MainForm form, string answer)
+        {
+            // The question is modal; the answer is clicked from the UI thread's message loop.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // Click blocks in the modal question's own message loop, and this timer fires
+            // inside that loop.
+            timer.Tick += delegate
+            {
+                foreach (Form open in Application.OpenForms)
+                {
+                    // The "&" is stripped because button text may carry a mnemonic marker.
+                    Button button = Find<Button>(open, delegate(Button b) { return b.Text.Replace("&", "") == answer; });
+                    // The main window is skipped. The timer stops before clicking, so the answer
+                    // is pressed only once.
+                    if (open != form && button != null) { timer.Stop(); button.PerformClick(); return; }
+                }
+            };
+            timer.Start();
+        }
+
         private static void ClickTray(MainForm form, string text)
         {
             // The tray icon is a private field, reached by reflection, and its menu items are
